Panning the level with one finger always pushes the camera the same way as the finger, a quarter unit per pixel, whatever the zoom. The scenery slides away from the touch, and a short drag crosses much of the view when zoomed in. Offer an inspector option, off by default, that keeps the level under the finger as it is dragged. Existing scenes should pan exactly as they do today.

With one finger down, the code adds deltaX / 4f and deltaY / 4f to the camera position. The four sign checks do nothing beyond that, because negative and positive deltas get the same expression and a zero delta would add nothing anyway. Two properties follow. The camera travels in the finger's direction, so the scenery appears to move the opposite way, and the rate is a fixed 0.25 units per pixel that ignores how much of the world a pixel currently covers.

The second property is what makes the pan feel jumpy when zoomed in. At an orthographic size of 5 the view is 10 units tall, so a 40 pixel vertical drag asks for a full view height of movement. A plain speed field next to zoomSpeed would let someone tune this for one zoom level and one screen, but not for the others. A negative speed would fix the direction and still leave the mismatch. What keeps the level under the finger is the real world size of a pixel, so I prefer a switch, grabToPan, that derives the rate from the camera.

For an orthographic camera the visible height is twice orthographicSize, spread over pixelHeight pixels. The rate is therefore -2 * orthographicSize / pixelHeight, negative so that the camera moves against the finger. Pixels cover the same distance on both axes as long as the projection keeps its normal aspect, so one rate serves x and y. I take pixelHeight from the camera rather than the screen height so that the result also holds if the camera renders to only part of the screen. Once there is a single signed rate, the four branches have no reason to exist, and one assignment covers both axes.

Take an 8 pixel drag to the right on a view 1000 pixels tall. Today the camera moves 2 units right at any size. With the option off it still does, since multiplying by 1f / 4f gives the same value as dividing by 4f. With it on, at size 5 the rate is -0.01 and the camera moves 0.08 units left; at size 10 the rate is -0.02 and it moves 0.16 units left. In both cases that is 8 pixels' worth of world. A stationary finger has a zero delta and leaves the position alone either way.

The switch defaults to false, so scenes that never set it keep their panning. Other code calls DoShake and reads maxZoom and Shaking, none of which this touches. Keeping the view inside the level is probably handled after the pan; that should be confirmed, because near an edge the level will then stop tracking the finger, which I consider right. A test should pin the default at 2 units for 8 pixels, then check with the option on that the sign flips and that doubling the orthographic size doubles the distance, on both axes.

@@ -21,6 +21,13 @@
 	public float minZoomYOfsset = 6.2f;
 	public float maxZoomYOfsset = 0f;
 	public float zoomSpeed = 0.01f;
+	
+	//pan
+	/// <summary>
+	/// When on, a one-finger drag keeps the level under the finger at any zoom; when off, the
+	/// camera moves the same way as the finger at a fixed rate.
+	/// </summary>
+	public bool grabToPan = false;
 	
 	//shake
 	public bool Shaking;
@@ -183,27 +190,23 @@
             float deltaX = Input.touches[0].deltaPosition.x;
             float deltaY = Input.touches[0].deltaPosition.y;
 
-            // One finger pans by a quarter of the finger's pixel delta on each axis, so dragging 8
-            // px right moves the camera 2 units right. Together the four sign checks simply add
-            // the delta, since a zero delta adds nothing.
+            // By default one finger pans by a quarter of the finger's pixel delta on each axis, so
+            // dragging 8 px right moves the camera 2 units right. With grabToPan on, the camera
+            // moves against the finger by the world size of the dragged pixels.
             if (Input.touchCount == 1)
             {
-                if (deltaX < 0)
+                float unitsPerPixel = 1f / 4f;
+                if (grabToPan)
                 {
-                    this.transform.position = new Vector3(this.transform.position.x + (deltaX / 4f), this.transform.position.y, this.transform.position.z);
+                    // The view is twice orthographicSize tall, spread over pixelHeight pixels.
+                    unitsPerPixel = -2f * Camera.main.orthographicSize / Camera.main.pixelHeight;
                 }
-                if (deltaX > 0)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x + (deltaX / 4f), this.transform.position.y, this.transform.position.z);
-                }
-                if (deltaY < 0)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + (deltaY / 4f), this.transform.position.z);
-                }
-                if (deltaY > 0)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + (deltaY / 4f), this.transform.position.z);
-                }
+
+                this.transform.position = new Vector3(
+                    this.transform.position.x + (deltaX * unitsPerPixel),
+                    this.transform.position.y + (deltaY * unitsPerPixel),
+                    this.transform.position.z
+                    );
             }
 
             // Two-finger zoom is skipped while ButtonInventory.isUsingHUD is set.
